The rule for whether an imported created-by or modified-by id is a real source user is written out eight times in this class, four of them in inverted form. In the file and folder updates through the client context, the assignment of the current user also appears twice for each Author and Editor field. A change to the rule could easily miss one copy. State the rule once, and have each field's fallback appear once. Results must not change: the client context updates still fall back to the current user, and the metadata update still leaves the field alone.

The created-by and modified-by ids can hold two special values besides a real id: whatever ReportConstants.GetMappingValueForEmpty() returns, and whatever ReportConstants.UserFieldNotFoundErrorMessage() returns. Either one means there is no source user worth writing. Every place that writes Author or Editor has to know this, and today each one spells out both comparisons for itself. There are eight such places: author and editor, for files and folders, in the client context updates and again in the metadata update.

The copies do not even read alike. The client context code asks whether the id equals one marker or the other and treats a yes as the bad case. The metadata code asks whether it differs from both and treats a yes as the good case. These are exact opposites, so the behaviour agrees, but a reader has to work that out each time. If a third marker ever appeared, eight conditions would need changing, half with an added "or" and half with an added "and".

The client context code has a second awkwardness. The import option is tested on the outside and the marker on the inside, so the assignment of clientContext.Web.CurrentUser.Id appears once in the inner branch and once more in the outer else. Both say the same thing: without a wanted and usable source user, write the connected user. There are really only two outcomes, and the nesting makes them look like three.

I want one small private predicate that takes an id and says whether it is a mapped source user. I phrase it positively, because the good case is what every caller wants to act on. With that in place, each client context block becomes a single condition, option on and id mapped, with the id in one branch and the current user in the other. The existing else already holds the right assignment, so it can stay as it is and simply serve both reasons for falling back.

I considered going further, with a helper that also picks the value to write. That would suit the client context methods but not the metadata one, where an unusable id means no write at all. It would also have to return either a mapped id or the numeric id of the current user, which pushes its return type to object for little gain. Keeping the predicate to the single question all eight places share leaves the difference in fallback plainly visible at each place, and that difference is deliberate.

I also leave the import option out of the predicate. The four options are separate settings, and passing one in as a flag would make the calls harder to read than a plain "and" in the condition. In the metadata method the same shape works without an else: the option and the predicate join in one condition, and the nested if goes away. Nothing else sits inside those outer blocks, so flattening them skips no other work.

Take the file author with ImportFileCreatedBy on and _fileCreatedById equal to the not-found marker, and suppose the connected user has id 12. Today the inner condition is true and Author gets 12. Under the new condition the predicate is false, the else runs, and Author gets 12 again. With _fileCreatedById holding "27", today's inner else writes "27"; the new first branch writes "27" as well. With the option off, both versions write 12 whatever the id holds.

The same ids in the metadata method show the other policy. With the option on and "27", SetMetaInfo is called for Author with "27" before and after. With the marker, the call is not made in either form, and Author keeps what it had. With the option off, nothing is called either way. If I had folded the current-user fallback into the shared code, the marker case here is precisely where the result would have changed.

A null id deserves a thought, because neither form mentions it. Assuming both markers are non-null strings, a null id is equal to neither of them, so today it counts as usable and is written as it stands. The predicate uses plain inequality against the same two values, so null still counts as usable. An extra null check would look harmless, but it would send that case to the current user in the client context updates, which is a change of behaviour I do not want to slip into a tidy-up. An empty string is likewise judged only by comparison with the markers.

Evaluation order barely moves. The option is still tested first, so the markers are not consulted when it is off, and the empty marker is still compared before the not-found one. CurrentUser.Id is still read only in the branch that writes it. The folder code runs inside the server-side scope, but these conditions are decided on the client while the operations are being queued, so the queued assignments to Author and Editor are the same as today.

The predicate can be private and static, since it depends only on its argument and on ReportConstants. I take the ids to be strings, because they are compared with a message text and handed to SetMetaInfo; that is probably how the fields are declared. No existing signature changes. The code that persists metadata calls the metadata overload with both true and false, and both calls keep working as before. The comments beside the blocks describe the outcome and not the nesting, so they remain true, and the predicate's own summary can record that the fallback belongs to the caller.

A test should pin the predicate through its effects: for each of the two markers and one ordinary id, with the option on and off, check what ends up in Author and Editor for a file and for a folder. The metadata cases need only the metadata object and are the easier ones to set up. The important pair is the same marker giving the current user in one path and an untouched field in the other. A case where author is mapped and editor is not would also catch the likeliest slip in this kind of change, which is passing the wrong id to the check.

@@ -94,16 +94,9 @@
                         // is no usable source user, so the current user is written. When the
                         // option is off, the current user is written too, so Author is assigned on
                         // every run of this method.
-                        if (_columnMappingSettings.MetadataSettings.ImportFileCreatedBy)
-                        {
-                            if (_fileCreatedById == ReportConstants.GetMappingValueForEmpty() || _fileCreatedById == ReportConstants.UserFieldNotFoundErrorMessage())
-                            {
-                                item[SPConstants.Author] = clientContext.Web.CurrentUser.Id;
-                            }
-                            else
-                            {
-                                item[SPConstants.Author] = _fileCreatedById;
-                            }
+                        if (_columnMappingSettings.MetadataSettings.ImportFileCreatedBy && IsMappedSourceUser(_fileCreatedById))
+                        {
+                            item[SPConstants.Author] = _fileCreatedById;
                         }
                         else
                         {
@@ -112,16 +105,9 @@
 
                         // Editor follows the same rule as Author: a real source id is used if
                         // there is one, otherwise the connected user.
-                        if (_columnMappingSettings.MetadataSettings.ImportFileModifiedBy)
-                        {
-                            if (_fileModifiedById == ReportConstants.GetMappingValueForEmpty() || _fileModifiedById == ReportConstants.UserFieldNotFoundErrorMessage())
-                            {
-                                item[SPConstants.Editor] = clientContext.Web.CurrentUser.Id;
-                            }
-                            else
-                            {
-                                item[SPConstants.Editor] = _fileModifiedById;
-                            }
+                        if (_columnMappingSettings.MetadataSettings.ImportFileModifiedBy && IsMappedSourceUser(_fileModifiedById))
+                        {
+                            item[SPConstants.Editor] = _fileModifiedById;
                         }
                         else
                         {
@@ -247,16 +233,9 @@
                                         // Author is set to the mapped id only when it is neither
                                         // the empty marker nor the not-found marker; in every
                                         // other case it falls back to the current user.
-                                        if (_columnMappingSettings.MetadataSettings.ImportFolderCreatedBy)
-                                        {
-                                            if (_folderCreatedById == ReportConstants.GetMappingValueForEmpty() || _folderCreatedById == ReportConstants.UserFieldNotFoundErrorMessage())
-                                            {
-                                                item[SPConstants.Author] = clientContext.Web.CurrentUser.Id;
-                                            }
-                                            else
-                                            {
-                                                item[SPConstants.Author] = _folderCreatedById;
-                                            }
+                                        if (_columnMappingSettings.MetadataSettings.ImportFolderCreatedBy && IsMappedSourceUser(_folderCreatedById))
+                                        {
+                                            item[SPConstants.Author] = _folderCreatedById;
                                         }
                                         else
                                         {
@@ -264,16 +243,9 @@
                                         }
 
                                         // Editor uses the same fallback as Author.
-                                        if (_columnMappingSettings.MetadataSettings.ImportFolderModifiedBy)
-                                        {
-                                            if (_folderModifiedById == ReportConstants.GetMappingValueForEmpty() || _folderModifiedById == ReportConstants.UserFieldNotFoundErrorMessage())
-                                            {
-                                                item[SPConstants.Editor] = clientContext.Web.CurrentUser.Id;
-                                            }
-                                            else
-                                            {
-                                                item[SPConstants.Editor] = _folderModifiedById;
-                                            }
+                                        if (_columnMappingSettings.MetadataSettings.ImportFolderModifiedBy && IsMappedSourceUser(_folderModifiedById))
+                                        {
+                                            item[SPConstants.Editor] = _folderModifiedById;
                                         }
                                         else
                                         {
@@ -359,6 +331,16 @@
             // As in the file method, the error is logged by message and swallowed.
             ErrorLog.ActiveErrorLogWriter.WriteToLog(ReportConstants.ModuleSharePoint, ReportConstants.UpdateSystemDataFolderMethod, ReportConstants.ExceptionMessage, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// True when the id stands for a real source user, that is, when it is neither the
+    /// empty-mapping marker nor the user-not-found marker. The fallback is left to the caller: the
+    /// CSOM methods write the current user, the metadata method leaves the field as it is.
+    /// </summary>
+    private static bool IsMappedSourceUser(string userId)
+    {
+        return userId != ReportConstants.GetMappingValueForEmpty() && userId != ReportConstants.UserFieldNotFoundErrorMessage();
     }
 
     /// <summary>
@@ -418,20 +400,14 @@
 
                 // The author id is stored only when it is a real mapped value. The empty marker
                 // and the not-found marker both leave Author unchanged.
-                if (_columnMappingSettings.MetadataSettings.ImportFileCreatedBy)
-                {
-                    if ((_fileCreatedById != ReportConstants.GetMappingValueForEmpty()) && (_fileCreatedById != ReportConstants.UserFieldNotFoundErrorMessage()))
-                    {
-                        item.SetMetaInfo(SPConstants.Author, _fileCreatedById);
-                    }
-                }
-
-                if (_columnMappingSettings.MetadataSettings.ImportFileModifiedBy)
-                {
-                    if ((_fileModifiedById != ReportConstants.GetMappingValueForEmpty()) && (_fileModifiedById != ReportConstants.UserFieldNotFoundErrorMessage()))
-                    {
-                        item.SetMetaInfo(SPConstants.Editor, _fileModifiedById);
-                    }
+                if (_columnMappingSettings.MetadataSettings.ImportFileCreatedBy && IsMappedSourceUser(_fileCreatedById))
+                {
+                    item.SetMetaInfo(SPConstants.Author, _fileCreatedById);
+                }
+
+                if (_columnMappingSettings.MetadataSettings.ImportFileModifiedBy && IsMappedSourceUser(_fileModifiedById))
+                {
+                    item.SetMetaInfo(SPConstants.Editor, _fileModifiedById);
                 }
 
                 // Approval is recorded only if its option is not NA and the item reports a
@@ -496,20 +472,14 @@
 
                 // Folder author and editor follow the file rule: they are set only when a real
                 // mapped id exists.
-                if (_columnMappingSettings.MetadataSettings.ImportFolderCreatedBy)
-                {
-                    if ((_folderCreatedById != ReportConstants.GetMappingValueForEmpty()) && (_folderCreatedById != ReportConstants.UserFieldNotFoundErrorMessage()))
-                    {
-                        item.SetMetaInfo(SPConstants.Author, _folderCreatedById);
-                    }
-                }
-
-                if (_columnMappingSettings.MetadataSettings.ImportFolderModifiedBy)
-                {
-                    if ((_folderModifiedById != ReportConstants.GetMappingValueForEmpty()) && (_folderModifiedById != ReportConstants.UserFieldNotFoundErrorMessage()))
-                    {
-                        item.SetMetaInfo(SPConstants.Editor, _folderModifiedById);
-                    }
+                if (_columnMappingSettings.MetadataSettings.ImportFolderCreatedBy && IsMappedSourceUser(_folderCreatedById))
+                {
+                    item.SetMetaInfo(SPConstants.Author, _folderCreatedById);
+                }
+
+                if (_columnMappingSettings.MetadataSettings.ImportFolderModifiedBy && IsMappedSourceUser(_folderModifiedById))
+                {
+                    item.SetMetaInfo(SPConstants.Editor, _folderModifiedById);
                 }
 
                 // Folder approval is recorded under the same two conditions as file approval, with
